When a warehouse document has positions linked to order positions, the user learns too little about it. A28 refuses with a message that gives no idea how much of the specification is linked. Choosing an order in id_mg_zam_wlasne overwrites zlepr and id_kontr_perso without a word, even if the existing positions already belong to orders, so header and specification can silently disagree.

Extend the A28 message with the number of linked positions out of all positions. After an order is chosen, show the same numbers and ask the user to check the specification. The choice must still go through, and documents without links or not yet saved must get no message.

A28 asks the database a yes or no question: does any row of mg_velsavik_pozycje for this document have a non-null id_mg_zam_wlasne_poz? If so, it shows a fixed sentence and sets result to false. The refusal itself is right, but the answer is reduced to one boolean, so the message cannot say whether one position is linked or all of them. The user has to open the specification and look.

A17 has the opposite gap. Once the order row is read, it saves zlepr and id_kontr_perso and ends there. Nothing in that step considers positions that already carry a link to an order position. If the user picks a different order later, the header takes its values from the new order while the positions keep their old links, and nobody is told.

Both places need the same fact about the current document, so I want one private method, CountOrderLinks, that returns the linked count and the total. The query can stay a single aggregate: count(id_mg_zam_wlasne_poz) skips nulls and count(*) does not. A linked count above zero is true in exactly the cases where the present EXISTS is true, so A28 refuses the same saved documents as before. Keeping EXISTS and adding a second query for the numbers would ask the same thing twice.

Take a document with five positions, three of them linked. Today EXISTS gives true, and A28 says only that the specification has to be removed. With the counts, the row is 3 and 5, the first sentence stays word for word, and a second line reads "Pozycje powiązane z zamówieniami: 3 z 5." and result is still false. If that user picks another order, A17 saves the two fields as it does now and then shows 3 z 5 with a request to check the positions. For a document with four positions and no links, EXISTS gives false today and the new row is 0 and 4, so neither handler says anything.

I considered making A17 refuse as A28 does, and decided against it. Picking the same order again is a reasonable way to refresh the header, and the count cannot tell that case from a switch to another order. Refusing would block work that is allowed today. A17 therefore only informs, after SaveField has run, and leaves result alone. The header comment describes a message as always coming with result set to false, so it needs to mention this exception.

A17 may run on a document that has not been saved, which A28 probably never does. Such a document probably has an empty id, and passing that to SqlAddParameterT<long> could fail in a handler that works today. CountOrderLinks therefore returns false before any query when the id is empty. Convert.ToString lets one test cover null, DBNull and an empty string. The counts go through Convert.ToInt64, so the code does not depend on the exact integer type the driver returns.

There is one ordering concern. CountOrderLinks reuses T, TZ and query slot 0, and in A17 TZ still holds the order row. The call must come after SaveField, otherwise the counts would land in zlepr and id_kontr_perso. A17 will also run two queries in slot 0 within one call, both with a parameter named _id. SqlSetCommand probably starts a fresh command each time, but that still has to be checked in the base class.

Tests should pin down A28 with no positions, with only unlinked positions, and with a mix, checking result and both numbers. For A17 they should check that zlepr and id_kontr_perso are saved whether or not a message appears, that result does not change, and that an empty id gives no message. A report algorithm elsewhere reads MR01.id as the document id, which agrees with using that field here, and nothing about the field changes.

@@ -1,7 +1,8 @@
 /*
  * Each handler reads the current record's fields and, where needed, queries through query slot 0
  * in the order set command, add parameter, open, read. It then either writes values back or shows
- * a message and sets result to false.
+ * a message and sets result to false. A17 writes values back and may also show a message, but it
+ * leaves result as it is.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
                 RunAlgor("MR01FAK", 1);
             }
         }
+        // Counts the positions of the current document: linked gets those that point to an order
+        // position, total gets all of them. Returns true if at least one is linked.
+        private bool CountOrderLinks(out long linked, out long total)
+        {
+            linked = 0;
+            total = 0;
+            T = (Object[])ReadField("id");
+            // Without an id the document is not saved yet and has no positions to count.
+            if (string.IsNullOrEmpty(Convert.ToString(T[0])))
+            {
+                return false;
+            }
+            // count(column) skips nulls, so column 0 covers only the linked positions.
+            SqlSetCommand(" SELECT count(id_mg_zam_wlasne_poz),count(*) FROM mg_velsavik_pozycje WHERE id_mg_velsavik=:_id ", 0);
+            SqlAddParameterT<long>("_id", T[0]);
+            SqlOpenQuery(0, null);
+            TZ = (Object[])ReadSelect(0);
+            linked = Convert.ToInt64(TZ[0]);
+            total = Convert.ToInt64(TZ[1]);
+            return linked > 0;
+        }
         public void A17()
         {
             if (KropkiField == "id_mg_zam_wlasne")
@@ -46,20 +68,23 @@
                 // Column 0 (zlepr) and column 1 (id_kontr_perso) of the order row go into the
                 // fields of the same names.
                 SaveField("zlepr", TZ[0], "id_kontr_perso", TZ[1]);
+                // Existing positions keep their links, so the user is asked to compare them with
+                // the chosen order. This call overwrites T and TZ and must stay after SaveField.
+                long linked, total;
+                if (CountOrderLinks(out linked, out total))
+                {
+                    ShowM("Specyfikacja zawiera pozycje powiązane z zamówieniami: " + linked + " z " + total + ".\n" +
+                        " Sprawdź, czy odpowiadają wybranemu zamówieniu.", "Komunikat", 0, 2);
+                }
             }
         }
         public void A28()
         {
-            T = (Object[])ReadField("id");
-            // EXISTS returns one boolean row, true if any position of this document links to an
-            // order position.
-            SqlSetCommand(" SELECT exists (select 1 from mg_velsavik_pozycje where id_mg_zam_wlasne_poz is not null and id_mg_velsavik=:_id) ", 0);
-            SqlAddParameterT<long>("_id", T[0]);
-            SqlOpenQuery(0, null);
-            TZ = (Object[])ReadSelect(0);
-            if (TZ[0])
+            long linked, total;
+            if (CountOrderLinks(out linked, out total))
             {
-                ShowM("Dla dokumentów związanych z zamówieniami trzeba usunąć specyfikację", "Komunikat", 0, 2);
+                ShowM("Dla dokumentów związanych z zamówieniami trzeba usunąć specyfikację\n" +
+                    " Pozycje powiązane z zamówieniami: " + linked + " z " + total + ".", "Komunikat", 0, 2);
                 result = false;
             }
         }
